Startup argument validation stops at the first problem. Someone launching a multi-instance session with a missing instance id, no profile path and a malformed auth URL has to fix them one at a time, relaunching after each error. Worse, a valid profile path has its directory created on disk before a later URL check rejects the run. Validation should report every problem in one failure. When there is exactly one problem the message should read exactly as today. The individual problems should be available separately, and nothing should be created on disk unless all arguments are accepted.

`BuildFromCommandLineArgs` validates by throwing. The multi-instance block throws `ApplicationInstanceOptionsException` as soon as `InstanceId` has no value, so a missing profile path in the same run is never checked. The profile block then resolves the path and creates the directory. After that, `ParseAbsoluteUriOrThrow` runs three times and throws on the first bad URL. Every rejection is a separate exception, and the first one wins.

That causes two problems. The first is the feedback loop. These are startup arguments, typed on a command line or kept in a shortcut. Each rejection means another launch just to find the next mistake. Take a run in multi-instance mode with no parseable instance id, no profile path and a `BaseAuthUrl` of `not a url`. Today it fails with only "Multi-instance mode requires a valid ApplicationInstanceId (GUID)." After that is fixed, it fails with the profile message. Then it fails with "Invalid '/BaseAuthUrl' value 'not a url'. Expected an absolute URL."

The second is a side effect in the wrong order. `Directory.CreateDirectory` runs before any URL is checked. A run with a good relative profile path and a bad `ReleaseStorageUrl` creates the profile directory and then throws anyway. Validation that leaves folders behind on disk is surprising, and it is avoidable.

I plan to separate checking from acting. A `List<string>` of messages is collected through the method, plus the first exception caught along the way. The two multi-instance checks add to the list instead of throwing. The profile block now only resolves the path with `Path.GetFullPath` into a local `fullProfilePath`. If resolution fails, it records the same "Failed to initialize profile directory '…': …" text and keeps the exception. The URL helper, renamed to `ParseAbsoluteUri` because it no longer throws, gets the list, adds its existing message and returns null. After all three URLs are parsed, one check throws if anything was collected.

Directory creation moves to after that check, and it keeps its current shape. It runs inside a try/catch and throws an exception with the original message format and the original exception as the inner exception. It also assigns the absolute path back into `options`. A creation failure can only happen once everything else is valid, so it is reported on its own. That matches the task: nothing is created unless the arguments are accepted.

I considered one alternative. The builder could keep throwing and the caller could try each piece separately. But the caller only calls `BuildFromCommandLineArgs` and catches `ApplicationInstanceOptionsException` or `ConfigurationOptionsException`, so it cannot see the individual problems. Another option was an `AggregateException`. That would break the catch filter, which matches on the exception type. So the aggregation belongs inside `ApplicationInstanceOptionsException` itself.

On the exception, I add an `Errors` property of type `IReadOnlyList<string>`. The existing public constructor fills it with its single message, so every place that already throws this exception gets a one-item list. For the aggregated case I add an internal static `FromErrors` factory. It calls a private three-argument constructor. I avoid a second public overload on purpose. A public `(string, IReadOnlyList<string>, Exception? = null)` constructor would make an existing call like `new ApplicationInstanceOptionsException(msg, null)` ambiguous. A private constructor with no optional parameters can never collide with the existing two-argument form.

`FromErrors` picks the message. With exactly one error, the message is that error verbatim. So the common single-problem case keeps today's text, and today's inner exception when the failure came from path resolution. With more than one error, the message starts with "Startup arguments contain N problems:". Each problem follows on its own line, prefixed with " - ", so it still reads well where the message is shown as a single string. The inner exception in the combined case is the path-resolution exception if there was one. It is the only kind of underlying exception this validation can capture.

Under the new code, the earlier example run throws once with the message "Startup arguments contain 3 problems:". The multi-instance id message, the profile message and the `BaseAuthUrl` message follow, one per line in the order they are checked, and `Errors` holds all three strings. A run with only a bad `BaseAuthUrl` throws exactly "Invalid '/BaseAuthUrl' value 'not a url'. Expected an absolute URL.", as it does today. A run with a valid profile path and a bad `ReleaseStorageUrl` now creates no directory.

Some edge cases need care. A whitespace-only profile path in multi-instance mode records the "non-empty /Profile path" error and skips resolution, because the resolution block only runs for a non-blank path. That is the same condition as before. A non-multi-instance run with a blank profile path leaves `fullProfilePath` null, so neither creation nor reassignment happens, as today. The invalid-URL branch now returns null, but that value is never used, because any collected error throws before the normalized URLs are written into `options`. The rule that clears `InstanceId` outside multi-instance mode runs afterwards and is unaffected. The validation order is kept, so messages appear in the same order the old code would have raised them.

Comments need updating. The old catch comment said path resolution and directory creation were wrapped together, and that is no longer true. Each catch now explains its own behaviour. A comment above the profile block says the directory is created only after all validation passes. The relative-path example comment still holds, because the absolute form still replaces the stored path once creation succeeds.

Tests should cover four cases. A single invalid URL must give the exact old message and a one-item `Errors`. Several simultaneous problems must give one exception with the count header and every message in order. A valid profile path combined with a bad URL must leave the directory absent. A path that cannot be resolved must keep the original exception as the inner exception. They should also check that a fully valid multi-instance run still creates the directory and returns the absolute path.

@@ -19,23 +19,29 @@
     {
         var options = ApplicationInstanceCommandLine.ParseOptions(args);
 
+        // Every problem is collected before anything is thrown, so one launch reports all bad
+        // arguments at once instead of one per attempt.
+        var errors = new List<string>();
+        Exception? firstFailure = null;
+
         // These checks see parsed values, so a GUID that failed to parse arrives here as a missing
         // id.
         if (options.EnableMultiInstance)
         {
             if (!options.InstanceId.HasValue)
             {
-                throw new ApplicationInstanceOptionsException(
-                    "Multi-instance mode requires a valid ApplicationInstanceId (GUID).");
+                errors.Add("Multi-instance mode requires a valid ApplicationInstanceId (GUID).");
             }
 
             if (string.IsNullOrWhiteSpace(options.ProfilePath))
             {
-                throw new ApplicationInstanceOptionsException(
-                    "Multi-instance mode requires a non-empty /Profile path.");
+                errors.Add("Multi-instance mode requires a non-empty /Profile path.");
             }
         }
 
+        // Only the path is resolved here; the directory is created after every argument has been
+        // validated, so rejected arguments leave nothing behind on disk.
+        string? fullProfilePath = null;
         if (!string.IsNullOrWhiteSpace(options.ProfilePath))
         {
             try
@@ -43,30 +49,50 @@
                 // Relative paths resolve against the process's current directory, e.g. profiles\a
                 // run from C:\app becomes C:\app\profiles\a, and that absolute form replaces the
                 // stored path.
-                var fullProfilePath = Path.GetFullPath(options.ProfilePath);
+                fullProfilePath = Path.GetFullPath(options.ProfilePath);
+            }
+            catch (Exception ex)
+            {
+                // A resolution failure is recorded like any other problem, and its exception is
+                // kept so it can become the inner exception.
+                errors.Add($"Failed to initialize profile directory '{options.ProfilePath}': {ex.Message}");
+                firstFailure ??= ex;
+            }
+        }
+
+        var normalizedBaseApplicationUri = ParseAbsoluteUri(
+            options.BaseApplicationUrl,
+            nameof(options.BaseApplicationUrl),
+            errors);
+
+        var normalizedBaseAuthUri = ParseAbsoluteUri(options.BaseAuthUrl, nameof(options.BaseAuthUrl), errors);
+        var normalizedReleaseStorageUri = ParseAbsoluteUri(options.ReleaseStorageUrl, nameof(options.ReleaseStorageUrl), errors);
+
+        if (errors.Count > 0)
+        {
+            throw ApplicationInstanceOptionsException.FromErrors(errors, firstFailure);
+        }
+
+        if (fullProfilePath is not null)
+        {
+            try
+            {
                 if (!Directory.Exists(fullProfilePath))
                 {
                     Directory.CreateDirectory(fullProfilePath);
                 }
-
-                options = options with { ProfilePath = fullProfilePath };
             }
             catch (Exception ex)
             {
-                // Any exception, from path resolution or directory creation, is wrapped with the
-                // original kept as the inner exception.
+                // Directory creation runs only once all arguments are valid, so its failure is
+                // reported on its own, with the original kept as the inner exception.
                 throw new ApplicationInstanceOptionsException(
                     $"Failed to initialize profile directory '{options.ProfilePath}': {ex.Message}",
                     ex);
             }
+
+            options = options with { ProfilePath = fullProfilePath };
         }
-
-        var normalizedBaseApplicationUri = ParseAbsoluteUriOrThrow(
-            options.BaseApplicationUrl,
-            nameof(options.BaseApplicationUrl));
-
-        var normalizedBaseAuthUri = ParseAbsoluteUriOrThrow(options.BaseAuthUrl, nameof(options.BaseAuthUrl));
-        var normalizedReleaseStorageUri = ParseAbsoluteUriOrThrow(options.ReleaseStorageUrl, nameof(options.ReleaseStorageUrl));
 
         options = options with
         {
@@ -85,7 +111,7 @@
         return options;
     }
 
-    private static Uri? ParseAbsoluteUriOrThrow(string? value, string argumentName)
+    private static Uri? ParseAbsoluteUri(string? value, string argumentName, List<string> errors)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
@@ -96,8 +122,8 @@
             string.IsNullOrWhiteSpace(uri.Scheme) ||
             string.IsNullOrWhiteSpace(uri.Host))
         {
-            throw new ApplicationInstanceOptionsException(
-                $"Invalid '/{argumentName}' value '{value}'. Expected an absolute URL.");
+            errors.Add($"Invalid '/{argumentName}' value '{value}'. Expected an absolute URL.");
+            return null;
         }
 
         return uri;
@@ -109,5 +135,33 @@
     public ApplicationInstanceOptionsException(string message, Exception? innerException = null)
         : base(message, innerException)
     {
+        Errors = new[] { message };
+    }
+
+    private ApplicationInstanceOptionsException(
+        string message,
+        IReadOnlyList<string> errors,
+        Exception? innerException)
+        : base(message, innerException)
+    {
+        Errors = new List<string>(errors).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Every individual validation problem behind this exception, in the order they were found.
+    /// </summary>
+    public IReadOnlyList<string> Errors { get; }
+
+    internal static ApplicationInstanceOptionsException FromErrors(
+        IReadOnlyList<string> errors,
+        Exception? innerException)
+    {
+        // A single problem keeps its own message unchanged; several are listed one per line.
+        var message = errors.Count == 1
+            ? errors[0]
+            : $"Startup arguments contain {errors.Count} problems:{Environment.NewLine} - " +
+              string.Join($"{Environment.NewLine} - ", errors);
+
+        return new ApplicationInstanceOptionsException(message, errors, innerException);
     }
 }
